The settings hold judgment and color assessment display values only as a long flat list of separate colors and strings. Anything that draws a result has to know which text color belongs with which background, and the names do not always help: pass colors carry no outcome in their name, and the less saturated pair does not match by name. A wrong pairing compiles and goes unnoticed. Callers should be able to ask for the matching colors, or the judgment string, by outcome or color tendency. Unknown values should be refused. Existing properties must keep their names and values.

The class today is a bag of auto-properties, and its own header says that it has no behaviour. That suits a loader that copies values in one at a time. It suits a reader of the settings much less, because a reader normally starts from a question such as "this item failed, how do I draw it?", and the answer is spread over several properties that nothing ties together.

The judgment names make this worse than it needs to be. TotalJudgmentTextColor and TotalJudgmentBackgroundColor are the pass colors, but nothing in those names says so; only their neighbours with Fail and Warning in the name give it away. Every piece of code that draws a judgment therefore needs the same three-way choice, and each has to remember that the unmarked pair means pass.

The color assessment group has a sharper trap. CBackgroundColorLessSaturated sits directly after CTextColorSaturated1, and no text color has LessSaturated in its name. Going by position, CTextColorSaturated1 is the text half of that pair. Going by name, someone is likely to reach for CTextColorSaturated, which belongs with the saturated background. Both are ints, so the compiler has no opinion.

Some values show the effect. Say CTextColorSaturated is 0, CTextColorSaturated1 is 255 and CBackgroundColorLessSaturated is 16777215. A caller that matches by name today draws 0 on 16777215. The intended pair is 255 on 16777215. With the new lookup, asking GetColorAssessmentColors for LessSaturated gives a TextColor of 255 and a BackgroundColor of 16777215, and the caller never has to know about the odd name.

The obvious tidy-up is to rename the property, and I reject it. SmnxFile holds an instance of this class in a public field, so the properties are reachable from anywhere that has a file object, and whatever fills them in probably uses these exact names. A rename breaks those callers for a cosmetic gain. A short comment on CTextColorSaturated1 that says what it pairs with, together with a lookup that gets the pairing right once, solves the problem without touching a name.

A second option is to restructure the storage so that each pair is one object and the flat properties forward to it. That is a much larger change to the part that already works, and it gives readers nothing that a lookup over the existing properties does not. I keep the properties as the only storage and compute the answer on each call. Nothing is cached, so a color assigned after one lookup shows up in the next.

The lookups are methods rather than get-only properties. Part of the reason is that they take an argument. The other part is caution: if any code walks the public properties of this class to write or compare settings, which would have to be checked, extra properties would turn up in its output. Methods leave the set of properties exactly as it is.

There are four of them. GetItemJudgmentColors and GetTotalJudgmentColors take an outcome and return a text and background pair. GetJudgmentString takes the same outcome and returns PassString, WarningString or FailString. GetColorAssessmentColors takes a tendency. I keep item and total as two methods instead of adding a parameter to choose between them, because a caller always knows which of the two it is drawing, and the property names already make that split.

For the return value I want something whose two halves cannot be swapped unnoticed, so a small readonly struct with TextColor and BackgroundColor is better than a bare tuple of ints. The constructor takes the text color first, and every call inside the class follows that order. The struct and the two enums are nested in the settings class, since they only mean anything next to these properties, and nesting also keeps such general names as ColorPair out of the wider namespace.

The tendency names repeat the endings of the existing properties: Light, Dark, Saturated, LessSaturated, Redder, Yellow and so on. Some of them are not consistent with each other, Yellow beside Redder for instance, but inventing better words would force a reader to translate between two vocabularies. Anyone who looks at the enum should be able to find the property behind each member straight away.

Both enums start at 1. With the usual start at 0, an outcome that was never set would quietly read as a pass, which is the worst default for a judgment. Starting at 1 sends an unset value to the last arm of the switch, and that throws ArgumentOutOfRangeException with the parameter name. Any other number cast to the enum goes the same way. A fallback color would only hide the mistake, so I do not offer one. The exception type is in System, so I add that import explicitly.

The lookups answer what is stored and take no decision of their own. WarningFlag and WarningLevel do not influence the judgment methods, and ColorAssessmentTextFlag does not influence the assessment method. Whether a warning applies at all is a question for the code that produces the judgment, and folding it in here would make a request for the warning colors sometimes return something else. The comments say this, so that nobody assumes the flags are already taken into account. In the same spirit GetJudgmentString passes a null string through. The three strings start null, and substituting a word would invent a text that the settings do not contain.

Two comments need care. The header can no longer claim that the class has no behaviour, so it has to mention the lookups, while its statement that stored values come back exactly as assigned still holds. The comments on the judgment colors and on the pass, fail and warning strings stay true, but they are where a reader lands first, so they should point to the new methods.

A test should give every color property a different number and check all three outcomes for item and total and all twelve tendencies, since distinct values are what expose a crossed pair. With a total fail text of 30 and a fail background of 40, GetTotalJudgmentColors for Fail must give 30 and 40 in that order. LessSaturated deserves a case of its own. Beyond that, I would pin that a fresh instance returns null for each judgment string, that the default value of either enum throws, and that changing a property between two calls changes the second answer.

@@ -1,10 +1,13 @@
 /*
- * Plain property bag with no behaviour of its own. It holds judgment colors and strings, naming
- * counters, list, statistics and canvas options, print layout, color assessment colors, user
- * formulas and list items. Colors are held as int, and on/off options as short or byte rather than
- * bool. Because nothing converts or range-checks them, every value is returned exactly as it was
- * assigned.
+ * Property bag with a few read-only lookups over its own values. It holds judgment colors and
+ * strings, naming counters, list, statistics and canvas options, print layout, color assessment
+ * colors, user formulas and list items. Colors are held as int, and on/off options as short or byte
+ * rather than bool. Because nothing converts or range-checks them, every value is returned exactly
+ * as it was assigned. The lookups pick the matching colors or string for a judgment outcome or a
+ * color tendency; they store nothing and change nothing.
  */
+using System;
+
 namespace Selratia.ImportExportTools.Infrastructure.Spectramagic.Biz
 {
     public class SmnxSettings
@@ -16,7 +19,8 @@
         public string TagBegin { get; set; }
         /// <summary>
         /// Judgment colors are plain ints; the class does no packing, unpacking or range check on
-        /// them.
+        /// them. Those with no outcome in their name are the pass colors. To read a matching pair,
+        /// use GetTotalJudgmentColors or GetItemJudgmentColors.
         /// </summary>
         public int TotalJudgmentBackgroundColor { get; set; }
         public int TotalJudgmentTextColor { get; set; }
@@ -24,7 +28,7 @@
         public int TotalJudgmentFailTextColor { get; set; }
         /// <summary>
         /// PassString, FailString and WarningString start null, since no initializer or constructor
-        /// sets them.
+        /// sets them. GetJudgmentString picks one of them by outcome.
         /// </summary>
         public string PassString { get; set; }
         public string FailString { get; set; }
@@ -38,6 +42,51 @@
         public int TotalJudgmentWarningTextColor { get; set; }
         public int TotalJudgmentWarningBackgroundColor { get; set; }
         public int WarningLevel { get; set; }
+
+        /// <summary>
+        /// Returns the item judgment colors stored for the outcome. WarningFlag and WarningLevel
+        /// are not consulted.
+        /// </summary>
+        public ColorPair GetItemJudgmentColors(JudgmentOutcome outcome)
+        {
+            return outcome switch
+            {
+                JudgmentOutcome.Pass => new ColorPair(ItemJudgmentTextColor, ItemJudgmentBackgroundColor),
+                JudgmentOutcome.Warning => new ColorPair(ItemJudgmentWarningTextColor, ItemJudgmentWarningBackgroundColor),
+                JudgmentOutcome.Fail => new ColorPair(ItemJudgmentFailTextColor, ItemJudgmentFailBackgroundColor),
+                _ => throw new ArgumentOutOfRangeException(nameof(outcome))
+            };
+        }
+
+        /// <summary>
+        /// Returns the total judgment colors stored for the outcome. WarningFlag and WarningLevel
+        /// are not consulted.
+        /// </summary>
+        public ColorPair GetTotalJudgmentColors(JudgmentOutcome outcome)
+        {
+            return outcome switch
+            {
+                JudgmentOutcome.Pass => new ColorPair(TotalJudgmentTextColor, TotalJudgmentBackgroundColor),
+                JudgmentOutcome.Warning => new ColorPair(TotalJudgmentWarningTextColor, TotalJudgmentWarningBackgroundColor),
+                JudgmentOutcome.Fail => new ColorPair(TotalJudgmentFailTextColor, TotalJudgmentFailBackgroundColor),
+                _ => throw new ArgumentOutOfRangeException(nameof(outcome))
+            };
+        }
+
+        /// <summary>
+        /// Returns the string stored for the outcome, which is null if it was never assigned.
+        /// </summary>
+        public string GetJudgmentString(JudgmentOutcome outcome)
+        {
+            return outcome switch
+            {
+                JudgmentOutcome.Pass => PassString,
+                JudgmentOutcome.Warning => WarningString,
+                JudgmentOutcome.Fail => FailString,
+                _ => throw new ArgumentOutOfRangeException(nameof(outcome))
+            };
+        }
+
         /// <summary>
         /// Index and the target and sample number counters are plain values that this class never
         /// increments or checks.
@@ -116,6 +165,10 @@
         public int CBackgroundColorSaturated { get; set; }
         public int LTextColorDark { get; set; }
         public int LBackgroundColorDark { get; set; }
+        /// <summary>
+        /// Despite its name, CTextColorSaturated1 is the text color that goes with
+        /// CBackgroundColorLessSaturated.
+        /// </summary>
         public int CTextColorSaturated1 { get; set; }
         public int CBackgroundColorLessSaturated { get; set; }
         public int HTextColorRedder { get; set; }
@@ -134,6 +187,31 @@
         public int ABackgroundColorLessGreen { get; set; }
         public int BTextColorLessBlue { get; set; }
         public int BBackgroundColorLessBlue { get; set; }
+
+        /// <summary>
+        /// Returns the color assessment colors stored for the tendency. ColorAssessmentTextFlag is
+        /// not consulted.
+        /// </summary>
+        public ColorPair GetColorAssessmentColors(ColorTendency tendency)
+        {
+            return tendency switch
+            {
+                ColorTendency.Light => new ColorPair(LTextColorLight, LBackgroundColorLight),
+                ColorTendency.Dark => new ColorPair(LTextColorDark, LBackgroundColorDark),
+                ColorTendency.Saturated => new ColorPair(CTextColorSaturated, CBackgroundColorSaturated),
+                ColorTendency.LessSaturated => new ColorPair(CTextColorSaturated1, CBackgroundColorLessSaturated),
+                ColorTendency.Redder => new ColorPair(HTextColorRedder, HBackgroundColorRedder),
+                ColorTendency.Yellow => new ColorPair(HTextColorYellow, HBackgroundColorYellow),
+                ColorTendency.Greener => new ColorPair(HTextColorGreener, HBackgroundColorGreener),
+                ColorTendency.Bluer => new ColorPair(HTextColorBluer, HBackgroundColorBluer),
+                ColorTendency.LessRed => new ColorPair(ATextColorLessRed, ABackgroundColorLessRed),
+                ColorTendency.LessYellow => new ColorPair(BTextColorLessYellow, BBackgroundColorLessYellow),
+                ColorTendency.LessGreen => new ColorPair(ATextColorLessGreen, ABackgroundColorLessGreen),
+                ColorTendency.LessBlue => new ColorPair(BTextColorLessBlue, BBackgroundColorLessBlue),
+                _ => throw new ArgumentOutOfRangeException(nameof(tendency))
+            };
+        }
+
         /// <summary>
         /// The dummy members have no use inside this class; they only hold whatever values are
         /// assigned to them.
@@ -146,5 +224,36 @@
         public int DDummy2 { get; set; }
         public int DDummy3 { get; set; }
         public string TagEnd { get; set; }
+
+        /// <summary>
+        /// Starts at 1 so that a value that was never set is refused instead of read as a pass.
+        /// </summary>
+        public enum JudgmentOutcome { Pass = 1, Warning, Fail }
+
+        /// <summary>
+        /// The names repeat the endings of the color assessment properties. Starts at 1 so that a
+        /// value that was never set is refused.
+        /// </summary>
+        public enum ColorTendency
+        {
+            Light = 1, Dark, Saturated, LessSaturated,
+            Redder, Yellow, Greener, Bluer,
+            LessRed, LessYellow, LessGreen, LessBlue
+        }
+
+        /// <summary>
+        /// A text color and the background color it is drawn on, both as stored in the settings.
+        /// </summary>
+        public readonly struct ColorPair
+        {
+            public ColorPair(int textColor, int backgroundColor)
+            {
+                TextColor = textColor;
+                BackgroundColor = backgroundColor;
+            }
+
+            public int TextColor { get; }
+            public int BackgroundColor { get; }
+        }
     }
 }
